The three sort handlers on the highscore screen look up their arrow labels by name again and again. If any of TimeSortLabel, DistanceSortLabel or SpeedSortLabel is missing, renamed, inactive or lacks a UILabel, the click fails with a bare NullReferenceException that does not say which object is at fault. It can also fail after some labels have already been shown or hidden, leaving the screen half updated. A broken sort label should be reported by name, and the click should then do nothing rather than leave the screen in an inconsistent state.

Each sort handler works with the same three labels. HS_TimeSortOnClick, HS_DistanceSortOnClick and HS_SpeedSortOnClick all call `GameObject.Find("...").GetComponent<UILabel>()` inline every time they need a label: once to check alpha, three times to set alphas, and again to read or write the arrow text. None of these calls is checked. `GameObject.Find` returns null when no active object has that name, and `GetComponent<UILabel>()` returns null when the object has no such component. In either case the next member access throws a NullReferenceException from deep inside a UI callback. The message does not name the label that is missing.

The order of the calls makes this worse. When the clicked column's label is hidden, the handler sets its own label's alpha to 1 and then sets the other two to 0, one at a time. Suppose SpeedSortLabel is inactive, for example because a parent panel is disabled, and the user clicks the time column while TimeSortLabel is hidden. Today TimeSortLabel becomes visible and DistanceSortLabel is hidden. Then `GameObject.Find("SpeedSortLabel")` returns null and the alpha assignment throws. The query at the end never runs, so the screen shows a time arrow over a table still sorted by whatever came before. The failure is obscure and it also leaves the labels half changed.

I want every sort click to look up all three labels once, before any of them is touched. If any lookup fails, the handler should report which one and return with nothing changed and no query run. Looking them up first is what removes the partial update. Wrapping the existing body in a try/catch would silence the exception, but the labels changed before the throw would stay changed, and the catch would still not know which name was at fault.

The lookup goes into one small private helper, because all three handlers need exactly the same thing. It takes the label name, calls `GameObject.Find`, and separates the two ways it can fail. A missing object logs an error that names the object and hints that it may be inactive or renamed, since an inactive object is the likeliest surprise with `GameObject.Find`. An object without a UILabel logs a different error naming that object. In both cases the helper returns null. It uses `Debug.LogError` from UnityEngine, which the file already imports, so no new import is needed.

In each handler, three local UILabel variables are filled from the helper, followed by a single check that returns if any of them is null. The helper is called for all three names before that check. So if two labels are missing, both are reported in the same click, not one per click. After the check, every inline `GameObject.Find(...).GetComponent<UILabel>()` in the handler body is replaced by the matching local. This is also simpler to read, and a scene search that used to run up to five times per click now runs three times. That is a side effect, not the aim.

The control flow of the handlers does not change. The hidden-label branch still shows the clicked label, hides the other two, and keeps the existing arrow, giving DESC for "v" and ASC otherwise. The shown-label branch still flips "v" to "^" with ASC, and any other text to "v" with DESC. A label whose alpha is neither 0 nor 1 still falls through both branches and sorts ASC without changing any label, as the comment at the top of the time handler says, so that comment stays accurate. The `m_CurrentScoreData.Count > 0` check and the column names "time", "total_rolled" and "avg_speed" passed to `RunUpdateScoreTable` stay as they are.

Here is one example when all labels exist. The time label is hidden with text "v" and scores are loaded. Under the present lines the time label is shown, the other two are hidden, and `RunUpdateScoreTable("time", "DESC", string.Empty, 0)` is called. Under the new lines exactly the same happens, through locals instead of repeated finds. Clicking again, now that alpha is 1, sets the text to "^" and queries "time" ASC in both versions.

Now the broken example, with SpeedSortLabel inactive and a distance click. Under the present lines DistanceSortLabel is shown, TimeSortLabel is hidden, and then a NullReferenceException is thrown with no name in it. Under the new lines the log shows an error naming SpeedSortLabel as not found, the handler returns before any alpha or text is touched, and no query is issued. The screen stays consistent with the last sort that really ran.

Callers see no difference unless a label is broken. The handlers keep their names, and they are probably still reached by name from the UI buttons, so names must not change. Elsewhere the component is only attached with `AddComponent<HighscoreInputHelper>()`, which is unaffected. The only visible change is that a broken scene now produces a named error log and an ignored click instead of an exception and a half-applied click. The helper's name is internal and nobody outside needs it.

The chapter and marble handlers touch only MySQLManager flags and find no scene objects, so there is nothing to report for them. Guarding `MySQLManager.Instance` itself is a general null guard, not part of this problem, so I leave it alone. I also add a sentence to the header comment at the top of the file saying that a missing sort label is reported by name and the click is ignored, so the description of the handlers stays complete.

A test would need a scene holding the three labels and a stub manager. It should pin down that deactivating or removing any one label makes each sort handler log an error naming exactly that label, leaves all three alphas and texts as they were, and issues no call to `RunUpdateScoreTable`. It should also cover an object that exists but has no UILabel, which must get the second error text. It should check that with all labels present the sequence hidden "v", then shown "v", then shown "^" yields DESC, ASC, DESC queries on the right column, as before.

One remaining edge is an object that is found, but whose UILabel is destroyed later in the same frame. That is outside what the scene setup allows and I do not handle it. I do not add any warning for the in-between alpha case either: it stays silent, as the existing comment describes.

@@ -4,7 +4,8 @@
  * shows it and hides the other two, while clicking the shown label flips its arrow. The arrow then
  * decides ASC or DESC, and the table is re-queried for that column if scores are loaded. Chapter
  * and marble handlers only change display flags and set m_bUpdateScoreIndices, leaving the refresh
- * to the manager.
+ * to the manager. If a sort label cannot be found, or has no UILabel, the sort handlers log which one
+ * is missing and ignore the click without changing any label or running a query.
  */
 using UnityEngine;
 
@@ -19,6 +20,28 @@
 	void Update () {
 	
 	}
+
+    #region Sort label lookup
+    // Finds a sort arrow label by name. Returns null and logs which object is missing or lacks a
+    // UILabel, so a broken highscore scene is reported by name rather than through a bare
+    // NullReferenceException from one of the sort handlers.
+    UILabel FindSortLabel(string sName)
+    {
+        GameObject labelObject = GameObject.Find(sName);
+        if (labelObject == null)
+        {
+            Debug.LogError("HighscoreInputHelper: sort label object '" + sName + "' not found; is it inactive or renamed?");
+            return null;
+        }
+
+        UILabel label = labelObject.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError("HighscoreInputHelper: object '" + sName + "' has no UILabel component");
+        }
+        return label;
+    }
+    #endregion
 
     #region Highscore mouse cbks
     void HS_TimeSortOnClick()
@@ -27,34 +50,44 @@
         // case no label changes either.
         string sSortType = "ASC";
             
+        // Look up all three labels before touching any of them, so a missing one leaves the
+        // screen as it was instead of half updated.
+        UILabel timeLabel = FindSortLabel("TimeSortLabel");
+        UILabel distanceLabel = FindSortLabel("DistanceSortLabel");
+        UILabel speedLabel = FindSortLabel("SpeedSortLabel");
+        if (timeLabel == null || distanceLabel == null || speedLabel == null)
+        {
+            return;
+        }
+
         // is label shown?
-        if(GameObject.Find("TimeSortLabel").GetComponent<UILabel>().alpha == 0)
+        if(timeLabel.alpha == 0)
         {
             // Showing a hidden label keeps its current arrow and sorts by it rather than toggling,
             // so the first click restores the last direction used for this column.
-            GameObject.Find("TimeSortLabel").GetComponent<UILabel>().alpha = 1.0f;
-            GameObject.Find("DistanceSortLabel").GetComponent<UILabel>().alpha = 0.0f;
-            GameObject.Find("SpeedSortLabel").GetComponent<UILabel>().alpha = 0.0f;
-
-            // determine if asc or desc
-            if(GameObject.Find("TimeSortLabel").GetComponent<UILabel>().text == "v")// down arrow
+            timeLabel.alpha = 1.0f;
+            distanceLabel.alpha = 0.0f;
+            speedLabel.alpha = 0.0f;
+
+            // determine if asc or desc
+            if(timeLabel.text == "v")// down arrow
             {
                 sSortType = "DESC";
             }
         }
         // label is shown already, toggle
-        else if(GameObject.Find("TimeSortLabel").GetComponent<UILabel>().alpha == 1.0f)
-        {
-            // determine if asc or desc
-            if (GameObject.Find("TimeSortLabel").GetComponent<UILabel>().text == "v")// down arrow
+        else if(timeLabel.alpha == 1.0f)
+        {
+            // determine if asc or desc
+            if (timeLabel.text == "v")// down arrow
             {
                 // After the toggle the arrow matches the query: ^ sorts ASC and v sorts DESC. Any
                 // text other than v is treated as ^ and becomes v.
-                GameObject.Find("TimeSortLabel").GetComponent<UILabel>().text = "^";
+                timeLabel.text = "^";
             }
             else
             {
-                GameObject.Find("TimeSortLabel").GetComponent<UILabel>().text = "v";
+                timeLabel.text = "v";
                 sSortType = "DESC";
             }
         }
@@ -73,30 +106,38 @@
             // total_rolled column.
             string sSortType = "ASC";
 			
+        UILabel distanceLabel = FindSortLabel("DistanceSortLabel");
+        UILabel timeLabel = FindSortLabel("TimeSortLabel");
+        UILabel speedLabel = FindSortLabel("SpeedSortLabel");
+        if (distanceLabel == null || timeLabel == null || speedLabel == null)
+        {
+            return;
+        }
+
         // is label shown?
-        if(GameObject.Find("DistanceSortLabel").GetComponent<UILabel>().alpha == 0)
-        {
-            GameObject.Find("DistanceSortLabel").GetComponent<UILabel>().alpha = 1.0f;
-            GameObject.Find("TimeSortLabel").GetComponent<UILabel>().alpha = 0.0f;
-            GameObject.Find("SpeedSortLabel").GetComponent<UILabel>().alpha = 0.0f;
-            
-            // determine if asc or desc
-            if(GameObject.Find("DistanceSortLabel").GetComponent<UILabel>().text == "v")// down arrow
+        if(distanceLabel.alpha == 0)
+        {
+            distanceLabel.alpha = 1.0f;
+            timeLabel.alpha = 0.0f;
+            speedLabel.alpha = 0.0f;
+            
+            // determine if asc or desc
+            if(distanceLabel.text == "v")// down arrow
             {
                 sSortType = "DESC";
             }
         }
         // label is shown already, toggle
-        else if(GameObject.Find("DistanceSortLabel").GetComponent<UILabel>().alpha == 1.0f)
-        {
-            // determine if asc or desc
-            if (GameObject.Find("DistanceSortLabel").GetComponent<UILabel>().text == "v")// down arrow
-            {
-                GameObject.Find("DistanceSortLabel").GetComponent<UILabel>().text = "^";
+        else if(distanceLabel.alpha == 1.0f)
+        {
+            // determine if asc or desc
+            if (distanceLabel.text == "v")// down arrow
+            {
+                distanceLabel.text = "^";
             }
             else
             {
-                GameObject.Find("DistanceSortLabel").GetComponent<UILabel>().text = "v";
+                distanceLabel.text = "v";
                 sSortType = "DESC";
             }
         }
@@ -111,30 +152,38 @@
         // Same pattern again for SpeedSortLabel and the avg_speed column.
         string sSortType = "ASC";
             
+        UILabel speedLabel = FindSortLabel("SpeedSortLabel");
+        UILabel timeLabel = FindSortLabel("TimeSortLabel");
+        UILabel distanceLabel = FindSortLabel("DistanceSortLabel");
+        if (speedLabel == null || timeLabel == null || distanceLabel == null)
+        {
+            return;
+        }
+
         // is label shown?
-        if(GameObject.Find("SpeedSortLabel").GetComponent<UILabel>().alpha == 0)
-        {
-            GameObject.Find("SpeedSortLabel").GetComponent<UILabel>().alpha = 1.0f;
-            GameObject.Find("TimeSortLabel").GetComponent<UILabel>().alpha = 0.0f;
-            GameObject.Find("DistanceSortLabel").GetComponent<UILabel>().alpha = 0.0f;
-            
-            // determine if asc or desc
-             if(GameObject.Find("SpeedSortLabel").GetComponent<UILabel>().text == "v")// down arrow
+        if(speedLabel.alpha == 0)
+        {
+            speedLabel.alpha = 1.0f;
+            timeLabel.alpha = 0.0f;
+            distanceLabel.alpha = 0.0f;
+            
+            // determine if asc or desc
+             if(speedLabel.text == "v")// down arrow
             {
                 sSortType = "DESC";
             }
         }
         // label is shown already, toggle
-        else if(GameObject.Find("SpeedSortLabel").GetComponent<UILabel>().alpha == 1.0f)
-        {
-            // determine if asc or desc
-            if (GameObject.Find("SpeedSortLabel").GetComponent<UILabel>().text == "v")// down arrow
-            {
-                GameObject.Find("SpeedSortLabel").GetComponent<UILabel>().text = "^";
+        else if(speedLabel.alpha == 1.0f)
+        {
+            // determine if asc or desc
+            if (speedLabel.text == "v")// down arrow
+            {
+                speedLabel.text = "^";
             }
             else
             {
-                GameObject.Find("SpeedSortLabel").GetComponent<UILabel>().text = "v";
+                speedLabel.text = "v";
                 sSortType = "DESC";
             }
         }
